When the listening dialog is open and no clock turns up, it waits indefinitely and gives no hint of what might be wrong. After about half a minute without a clock, its message should say that none has been found yet and that listening continues. It should also suggest checking the network and whether a firewall blocks UDP ports 9999 and 9992. The search itself must carry on unchanged.

When the dialog is shown, its handler does one thing: it calls FindClocks with the protocol mask, 2000, int.MaxValue, the found callback and the cancellation token. Nothing there follows how long the search has gone on. With int.MaxValue as the limit, the search is in practice ended by a clock or by the user closing the dialog. Someone whose clock sits on another subnet, or whose firewall drops the packets, therefore has no cue to stop waiting and look for a cause.

I want a single change of message after a fixed delay, and no timeout. Shortening the int.MaxValue argument would end a search that is meant to stay open, and a clock powered up late would then be missed. A message box would be worse, because it would sit on top of a dialog that should close by itself when a clock appears. Rewriting lblMessage once is quiet and leaves discovery alone. A Windows Forms timer suits this, since its tick arrives on the UI thread and can touch the label without the BeginInvoke that the callback needs. The type has to be written with its full namespace, because the cancellation token source comes from System.Threading, which has a Timer of its own.

Take a user who leaves the dialog open for 45 seconds with nothing on the network. Today the handler starts the search and nothing further happens at any point in that time. With a delay of 30000 milliseconds, the message changes at about the 30 second mark to say that no clock was found after 30 seconds and that the dialog is still listening, followed by the two things to check. The figure in the text is the delay divided by 1000, so the two cannot drift apart. A user who cancels after 10 seconds sees no difference, because the timer is disposed when the form closes, before it has ticked.

One overlap needs care. The callback probably runs on a discovery thread, so info may already be set while the OK result is still queued for the UI thread. A tick landing in that gap would claim that no clock was found just as the dialog is about to close with one. The tick therefore leaves the message alone once info is set. It also stops the timer first, so the hint is given at most once. I start the timer after the FindClocks call, which probably returns at once; that is worth confirming, since a blocking call would delay the hint.

The caller reads info after the dialog and adds it to its targets when it is not null, and none of this alters what it gets. A test should pin down that the message changes once after the delay when info is null, that it stays as it was when info is already set, and that closing early leaves no tick behind. A clock arriving after the hint should still close the dialog with OK.

@@ -25,6 +25,10 @@
         private uint protocolMask = ClockConnectionInfo.ProtocolBootLoader | ClockConnectionInfo.ProtocolBootLoader2;
         private CancellationTokenSource cancel = new CancellationTokenSource();
         private ClockDiscovery disco = new ClockDiscovery();
+        // How long to listen without finding a clock before the message suggests what to check.
+        private const int HintDelayMs = 30000;
+        // Spelled out in full because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer hintTimer = new System.Windows.Forms.Timer();
         private Label lblMessage;
         private ProgressBar pbWaiting;
         private Button btnCancel;
@@ -82,6 +86,27 @@
             // Starting discovery here, after Shown, ensures the window handle exists for the
             // BeginInvoke in found.
             disco.FindClocks(protocolMask, 2000, int.MaxValue, found, cancel.Token);
+
+            hintTimer.Interval = HintDelayMs;
+            hintTimer.Tick += hintTimer_Tick;
+            hintTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once, on the UI thread, when the search has gone on for HintDelayMs. Only the message
+        /// changes; discovery keeps running.
+        /// </summary>
+        private void hintTimer_Tick(object sender, EventArgs e)
+        {
+            hintTimer.Stop();
+            // A clock may already be stored while its BeginInvoke is still waiting to close the dialog.
+            if (info != null)
+            {
+                return;
+            }
+            lblMessage.Text = "No clock found after " + (HintDelayMs / 1000) + " seconds, still listening." +
+                Environment.NewLine +
+                "Check that the clock is on this network and that no firewall blocks UDP ports 9999 and 9992.";
         }
 
         /// <summary>
@@ -104,6 +129,7 @@
 
         private void UpgradeListener_FormClosed(object sender, FormClosedEventArgs e)
         {
+            hintTimer.Dispose();
             cancel.Cancel();
             // A Cancel that lands after found stored a clock, but before its BeginInvoke ran,
             // still leaves info null.
